Running a report that succeeds but matches nothing gives the user no message, so an empty grid is easily mistaken for a report that failed or never ran. After a successful run, tell the user when the report has no results. If only some of its tables are empty, say which ones. Reports with rows in every table, and failed runs, should behave as they do now.

RunReport speaks up in only one outcome after validation. When the web call fails, one of the handlers fills error and the toast shows it. When the call succeeds, the command simply ends, with the result stored in Report. Success covers two quite different situations for the person at the screen, though: a report with data, and a report whose filters matched nothing. In the second case the command finishes in silence, and the user cannot tell whether to widen the filters, press the button again or suspect the connection.

I want the notice at the end of RunReport, because that is the moment the user is waiting on and it happens once per run. Putting it in the Report setter would tie a user message to a property assignment, and it would fire while the loading call is still in progress. Treating an empty result as an error through the existing error string would also be wrong: the call worked, so a warning toast fits better than an error toast. The failure branch therefore gets a return after its toast. Without it, a failed run would go on to inspect whatever Report holds from an earlier run and could add a misleading second message.

A report can carry several tables, so a single yes or no is not quite enough. If all of them are empty, one general sentence that points at the filters is the useful answer. If only some are empty, the other tables clearly show that the run worked, and naming the empty ones saves the user from hunting for them. I use TableName for that; it is probably readable to staff, but the names the server sends still have to be checked. A small private helper that takes the report and returns the text keeps this decision out of the command, and an empty string means there is nothing to say.

Take a report with one table and zero rows. At present the run ends with no toast; with the new lines it shows "No results found. Try changing the report filters." Take another with a table Production holding 12 rows and a table Adjustments holding none. Today that is silent too, and it becomes "No results found in: Adjustments". Two empty tables out of three are joined with a comma in the order of the data set. A data set with no tables at all gives zero empty out of zero, so it falls into the general message, which is right because there is nothing to display.

Tests should pin down four outcomes: every table filled gives no warning, every table empty gives the general text, a mixed report names only the empty tables, and a failed call shows its error toast alone even when an earlier empty report is still held. An existing test runs a report and expects rows in its single table, so that path stays without a warning. The summary above RunReport describes only the failure toast, so it needs a sentence on the new notice as well.

@@ -65,10 +65,29 @@
 
 			return true;
 		}
+
+		/// <summary>
+		/// Gives the notice for a fetched report that lacks rows: a general text when no table has
+		/// any, or one naming the empty tables when only some are empty. Returns an empty string
+		/// when every table has rows.
+		/// </summary>
+		private static string GetNoResultsMessage(ReportX report)
+		{
+			var listTables = report.DataSet.Tables.OfType<DataTable>().ToList();
+			var listEmptyTables = listTables.FindAll(x => x.Rows.Count == 0);
+			if (listEmptyTables.Count == listTables.Count)
+			{
+				return "No results found. Try changing the report filters.";
+			}
+			if (listEmptyTables.Count == 0) return "";
+			return "No results found in: " + string.Join(", ", listEmptyTables.Select(x => x.TableName));
+		}
+
 		/// <summary>
 		/// Runs only after validation passes; the web call stores its result in Report, whose
 		/// setter prepares the tables. When the call fails, the handler for the exception type sets
-		/// the message that the toast shows.
+		/// the message that the toast shows. When it succeeds but tables came back without rows, a
+		/// warning toast says so.
 		/// </summary>
 		public IAsyncCommand RunReport => SetCommandReentranceBlockAsync(() => RunReport, async () =>
 		{
@@ -86,6 +105,14 @@
 				    async e => { error = "Error while attempting retrieve the report: " + e.Message; }))
 			{
 				Injection.Resolve<IToast>().ShowToastError(error, ToastLength.Long);
+				// Report may still hold an earlier run, so it is not checked for rows here.
+				return;
+			}
+
+			var noResultsMessage = GetNoResultsMessage(Report);
+			if (noResultsMessage != "")
+			{
+				Injection.Resolve<IToast>().ShowToastWarning(noResultsMessage, ToastLength.Long);
 			}
 		});
 
